IEmployeeRepository has no way to remove several employees as one operation. A caller with a list of IDs has to call RemoveByID for each, and every call sends its own "employee" tracking signal, replacing the marker again even though the caller made a single change.

Please add RemoveByIDs to IEmployeeRepository, taking a list of IDs and signalling once for the whole list. If one removal fails, the exception should reach the caller, the remaining IDs should be left alone, and removals already completed must still be signalled. An empty list should signal nothing. Existing methods must behave as they do now.

The job of this class is to pair each employee write with a tracking signal. As the header says, every remove, insert or update override runs the base operation and then signals the fixed key "employee". The field comment adds what a signal costs: UpdateTracking deletes the previous marker and inserts a new one. For one removal that is right. For a list of removals it means the marker is replaced once per ID, and anything watching it probably sees a run of changes where the caller meant one.

The gap is in the removal side of the contract. Inserts and updates already have bulk forms, and the header notes that each bulk call produces one marker. Removal by ID has no counterpart, and IEmployeeRepository declares nothing of its own beyond what it inherits. So I want RemoveByIDs there, taking a List<string> because the bulk methods in this class also work with List. It has to be on the interface and not only on the class: the POS program resolves IEmployeeRepository from its container, and the print client holds a static field of that same type.

The central point is which RemoveByID the loop calls. If it went through the override, every ID would signal and nothing would be gained. Calling base.RemoveByID does the removal alone, and the method then sends the one signal itself. An alternative would be to build a where clause and hand it to RemoveBySQL, which would also signal once. I reject that because it means assembling a condition out of caller-supplied IDs and assuming the name of the key column, while the base method already knows how to remove by ID.

Failure partway needs care. I see no transaction around the loop, so removals that complete before a failing one probably stay done. If the signal simply followed the loop, an exception would skip it and those removals would go unannounced, which is worse than what a caller's own loop gives today. I therefore put the signal in a finally block, guarded by a flag that becomes true only after a base call returns. The exception is not caught, so the caller still sees it and the rest of the list is not attempted.

Take the list "E1", "E2", "E3" with every removal succeeding. Today a caller loops over RemoveByID and UpdateTracking("employee") runs three times; with RemoveByIDs it runs once, after "E3". Now suppose "E2" throws. The flag is already true from "E1", so one signal goes out, "E3" is never tried, and the exception continues to the caller. If "E1" itself throws, the flag is still false and nothing is signalled, which is in line with signalling only after the base operation.

An empty list leaves the flag false, so no marker is written. That differs from Inserts and Updates, which signal even for an empty list according to the header. I prefer silence here because nothing has been removed, and as the method is new no caller depends on the other choice. The existing bulk methods keep their behaviour. One limit remains: if the signal itself throws inside finally while a removal failure is on its way out, the caller gets the signal's exception instead of the first one. I accept that, since swallowing a failed signal would hide a missing marker.

The comments have to follow. The header should say that RemoveByIDs is not an override and how it signals, and the field comment that each write calls UpdateTracking needs the exception for a list where no removal completed. Adding an interface member also means that any other implementation of IEmployeeRepository, such as a hand-written test double, has to supply it; whether one exists still has to be checked. Code that only calls the interface is unaffected.

Tests should use a tracking repository that counts calls. They should pin one signal with the key "employee" for three successful removals, none for an empty list, none when the first removal throws, and exactly one when the second throws, with the exception still surfacing and the third ID untouched.

@@ -2,7 +2,8 @@
  * Adds change tracking to employee persistence. Every remove, insert or update override runs the
  * base operation and then signals the fixed key "employee" through the tracking repository. Unlike
  * CustomerRepository, the bulk Inserts and Updates signal even when the list is empty, so every
- * call through these overrides produces one new tracking marker.
+ * call through these overrides produces one new tracking marker. RemoveByIDs is not an override: it
+ * removes a list of IDs and signals once for all of them, or not at all if no removal completed.
  */
 using NORRIRIA.DB.Infrastructure;
 using NORRIRIA.Domain;
@@ -14,13 +15,21 @@
 {
     public interface IEmployeeRepository : IBaseRepository<Employee>
     {
+        /// <summary>
+        /// Removes the employees with the given IDs in list order and signals the change once.
+        /// If a removal throws, the rest of the list is left alone and the exception reaches the
+        /// caller; the removals completed before it are still signalled.
+        /// </summary>
+        /// <param name="ids">IDs as RemoveByID takes them. An empty list signals nothing.</param>
+        void RemoveByIDs(List<string> ids);
     }
     public class EmployeeRepository : BaseRepository<Employee>, IEmployeeRepository
     {
         IConnectionFactory _connectionFactory;
         /// <summary>
         /// Each write below calls UpdateTracking("employee"), which in TrackingRepository deletes
-        /// the previous marker and inserts a new one.
+        /// the previous marker and inserts a new one. RemoveByIDs is the exception: it makes one
+        /// call for its whole list, and none when no removal completed.
         /// </summary>
         ITrackingRepository _trackingRepo;
 
@@ -41,6 +50,31 @@
                 //tracking
                 _trackingRepo.UpdateTracking("employee");
             
+        }
+
+        /// <summary>
+        /// Goes through base.RemoveByID, because the override would signal for every single ID.
+        /// The signal sits in finally, so removals done before a failing one are still announced.
+        /// </summary>
+        public void RemoveByIDs(List<string> ids)
+        {
+            var removedAny = false;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    base.RemoveByID(id);
+                    removedAny = true;
+                }
+            }
+            finally
+            {
+                if (removedAny)
+                {
+                    //tracking
+                    _trackingRepo.UpdateTracking("employee");
+                }
+            }
         }
 
         public override void RemoveByKey(string key, string value)
